A message box is sized to its body text only once, when it opens. If the message of an open box has to change, for instance while something is waiting for the box to close, the new text sits in a box sized for the old one. Let code that holds an open box replace its body text and have the box refit, as often as needed. Boxes that are simply opened should look as they do today.

The present sizing code is the tail of the static opening method. It measures the text at the title's width, subtracts the title rect's height, and adds the difference to whatever height the canvas has at that moment. That is right for a freshly opened box, but nothing else can run it. The text component itself is reachable from outside, since other code reads contentText on an open box, so a new message can be assigned today, but the canvas keeps the height chosen for the first one. The network code already looks up the open box in a loop until it is gone, so a box that stays up while its message changes is a plausible need.

Simply moving those lines into an instance method and calling them again would be wrong, because the growth is relative to the current canvas height while the reference stays the title's height. Suppose the title rect is 40 high, the canvas starts at 200 and the text needs 100. The box opens at 260. Switching to a text that needs 70 would add another 30 and give 290, although the text got shorter. Even setting the same text again would add 60 each time.

So the dialog has to remember which text height its canvas is currently sized for. I keep that in a nullable float, fitted_height. While it is null, the reference is the title rect's height, so opening computes exactly what it computes now: 100 minus 40, giving 260. Afterwards the reference is the last measured height, so the 70-high text gives minus 30 and a canvas of 230, the same as a box opened with that text directly. Repeating a text gives a difference of zero.

An alternative is to store the initial canvas height and recompute from it each time. That also needs the initial title height, because the title rect might stretch with the canvas, depending on how its anchors are set up. Tracking the last fitted height reads the title's height only on the first fit, and its width is not affected by a vertical resize. Closing the box and opening another is the other way out, but that would mean passing the title, colour and callbacks again, and it would probably make the box blink or move. An instance method suits callers better than a static one, since they choose which box they are changing and cannot overwrite an unrelated message by accident.

The 1000-unit allowance in the measurement stays, and the method touches only the body text and the canvas height, so the buttons and the stored callback are left alone. A test should open a box, note the canvas height, set a longer text and then the original one, and check that the height returns to where it started. It should also set the same text twice and expect no change, and compare a box updated to some text with one opened with it.

@@ -46,16 +46,30 @@
             if (force_ok_text_with_cancel != null)
                 dlg.OKCancelButtons.GetComponentInChildren<Text>().text = force_ok_text_with_cancel;
 
+            dlg.FitCanvasToText(text);
+        }
+
+        // Replaces the body text of a box that is already open and resizes the box to fit it.
+        // Can be called any number of times; the title, buttons and callback are left alone.
+        public void SetContentText(string text) {
+            contentText.text = text;
+            FitCanvasToText(text);
+        }
+
+        void FitCanvasToText(string text) {
             // Measures the body text at the title's width, allowing up to 1000 units of height.
-            // The canvas then grows by the amount that height exceeds the title rect's height, or
-            // shrinks when the difference is negative. For a title 40 high and text needing 100,
-            // the canvas grows by 60.
-            var dlg_size = (dlg.titleText.transform as RectTransform).rect;
-            TextGenerationSettings tcs = dlg.contentText.GetGenerationSettings(new Vector2(dlg_size.width, 1000f));
+            // The canvas then grows by the amount that height exceeds the height it is already
+            // sized for, or shrinks when the difference is negative. That reference is the title
+            // rect's height the first time, and the previous text's height afterwards. For a title
+            // 40 high and text needing 100, the canvas grows by 60; if the text is then replaced
+            // by one needing 70, the canvas shrinks by 30.
+            var dlg_size = (titleText.transform as RectTransform).rect;
+            TextGenerationSettings tcs = contentText.GetGenerationSettings(new Vector2(dlg_size.width, 1000f));
             var tg = new TextGenerator();
             float desired_height = tg.GetPreferredHeight(text, tcs);
-            float extra_height = desired_height - dlg_size.height;
-            var select_rect = dlg.GetComponentInChildren<Canvas>().transform as RectTransform;
+            float extra_height = desired_height - (fitted_height ?? dlg_size.height);
+            fitted_height = desired_height;
+            var select_rect = GetComponentInChildren<Canvas>().transform as RectTransform;
             select_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, select_rect.rect.height + extra_height);
         }
 
@@ -98,6 +112,9 @@
         }
 
         Action<Controller, bool> click_yes_no;
+
+        // Height of the body text that the canvas is currently sized for; null before the first fit.
+        float? fitted_height;
     }
 
 }
